Long remarks on the video overlay get cut off with an ellipsis too early. The pill's font size depends only on the video width, so a remark that is a little too long for two or three lines loses its end, even when a slightly smaller font would show all of it. Remarks should first shrink towards the existing minimum readable size until they fit the pill. An ellipsis should appear only for text that still does not fit at that minimum. The pill's dimensions must stay the same, because the recorder and camera pipeline size their overlay slot from them.

Today `RenderPng` sets the font size once, as `width * FontWidthRatio` clamped between `MinimumFontSize` and `MaximumFontSize`. It then builds a `FormattedText` that wraps within `width - 48` and trims at `height - 20` with `CharacterEllipsis`. The length of the remark plays no part in choosing the font size. A remark that wraps onto one line more than the pill holds is cut mid-sentence at the full preferred size. The lower clamp at 12.5 exists to mark the smallest readable size, but the renderer only uses it when the pill is narrow, never when the text is long.

I want a fitting step between the preferred size and the drawing. Start at the same clamped preferred size. Lay the text out wrapped to the same width without a height limit. While its height exceeds `height - 20` and the size is above `MinimumFontSize`, shrink it by a fixed step. Each step is clamped with `Math.Max` to the minimum, so the loop always ends. For a 1920-pixel video the pill is 1114 by 117 and the start is about 21.17 pt. After seventeen half-point steps the size is about 12.67, and the next step lands exactly on 12.5. At the 36 pt cap that is at most forty-seven measuring layouts per render, and renders happen only when a remark is submitted, so cost is not a concern. Trimming stays as the last resort. The final `FormattedText` still gets `MaxTextHeight = height - 20` and the ellipsis, so text too long even at 12.5 behaves as it does now rather than overflowing.

I could also shrink the pill itself or grow it for long text. That would break `Size`, which the recorder and the native camera pipeline use to reserve the overlay's area from the output width alone. `Size` and the `RenderPng` signature therefore stay untouched, and the PNG keeps exactly the computed dimensions. I also considered a binary search over font sizes. It is more code for no real gain over at most forty-seven fixed half-point steps, and fixed steps give predictable sizes that a test can state.

To measure and draw the same layout, the typeface and text construction move into one helper that applies the same width limit and centring. The measuring copy has no height limit and no trimming, because a trimmed layout would always report a height that fits and the loop would stop at once. The drawing copy gets those two properties set after construction. The fitting itself goes into an internal `FitFontSize` so tests can check it without rasterising. A new constant holds the half-point step beside the other font constants. The comment about padding and ellipsis is reworded, because the ellipsis now applies only after shrinking has failed.

At the smallest pill nothing changes. Any video up to roughly 896 pixels wide gives a 520 by 82 pill, since 520 × 0.105 = 54.6 is raised to 82. Its preferred size of 9.88 is already raised to 12.5, so the loop never runs and trimming works as today. At the top end a 3840-pixel video gives a 2227 by 190 pill, and 42.3 pt is capped at 36 before fitting starts. A short remark that fits at the preferred size also renders exactly as before, since the loop condition fails immediately.

Vertical placement still centres on `formatted.Height`, floored at 6 pixels. A fitted layout is no taller than `height - 20`, so the text now always sits at least 10 pixels from the top. The floor only matters for the trimmed case, where it still applies.

A test should check several things. `FitFontSize` for an empty or short remark at a width of 1920 should equal the clamped preferred size. A remark of many sentences should get a smaller size that is never below 12.5. An absurdly long remark should give exactly 12.5. For a fitted size above the minimum, the untrimmed layout height should not exceed `height - 20`. `RenderPng` should still return a PNG whose dimensions equal `Size` for the same width.

@@ -14,6 +14,8 @@
     internal const double FontWidthRatio = 0.019;
     internal const double MinimumFontSize = 12.5;
     internal const double MaximumFontSize = 36;
+    // Step by which the font shrinks while a remark is too tall for the pill.
+    internal const double FontShrinkStep = 0.5;
 
     internal static (int Width, int Height) Size(int videoWidth)
     {
@@ -26,24 +28,18 @@
     internal static byte[] RenderPng(string text, int videoWidth)
     {
         var (width, height) = Size(videoWidth);
-        // Example: 1114 × 0.019 = 21.2 pt; the 520 minimum width gives 9.88, raised to 12.5.
-        var fontSize = Math.Clamp(width * FontWidthRatio, MinimumFontSize, MaximumFontSize);
+        var fontSize = FitFontSize(text, width, height);
         var visual = new DrawingVisual();
         using (var d = visual.RenderOpen())
         {
             d.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(225, 17, 21, 27)),
                 new Pen(new SolidColorBrush(Color.FromRgb(51, 61, 73)), 2),
                 new Rect(1, 1, width - 2, height - 2), 14, 14);
-            var formatted = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight, new Typeface(new FontFamily("Microsoft YaHei UI"),
-                    FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
-                fontSize, Brushes.White, 1)
-            {
-                // 24 pixels of padding on each side and 10 above and below; longer text is cut off
-                // with an ellipsis instead of overflowing the pill.
-                MaxTextWidth = width - 48, MaxTextHeight = height - 20,
-                TextAlignment = TextAlignment.Center, Trimming = TextTrimming.CharacterEllipsis,
-            };
+            // 24 pixels of padding on each side and 10 above and below; text that does not fit even
+            // at the minimum font size is cut off with an ellipsis instead of overflowing the pill.
+            var formatted = CreateText(text, fontSize, width);
+            formatted.MaxTextHeight = height - 20;
+            formatted.Trimming = TextTrimming.CharacterEllipsis;
             // Vertically centred, but never closer than 6 pixels to the top when the text is
             // taller than the pill.
             d.DrawText(formatted, new Point(24, Math.Max(6, (height - formatted.Height) / 2)));
@@ -58,4 +54,24 @@
         encoder.Save(stream);
         return stream.ToArray();
     }
+
+    internal static double FitFontSize(string text, int width, int height)
+    {
+        // Example: 1114 × 0.019 = 21.2 pt; the 520 minimum width gives 9.88, raised to 12.5.
+        // Longer remarks shrink from there in FontShrinkStep steps, never below MinimumFontSize,
+        // until the wrapped text fits within the vertical padding.
+        var fontSize = Math.Clamp(width * FontWidthRatio, MinimumFontSize, MaximumFontSize);
+        while (fontSize > MinimumFontSize && CreateText(text, fontSize, width).Height > height - 20)
+            fontSize = Math.Max(MinimumFontSize, fontSize - FontShrinkStep);
+        return fontSize;
+    }
+
+    static FormattedText CreateText(string text, double fontSize, int width) =>
+        new(text, System.Globalization.CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight, new Typeface(new FontFamily("Microsoft YaHei UI"),
+                FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
+            fontSize, Brushes.White, 1)
+        {
+            MaxTextWidth = width - 48, TextAlignment = TextAlignment.Center,
+        };
 }
